The characters history always lists answered characters by default character group and then by character. Someone who wants to see what they picked up most recently, or how their learning progressed, has to hunt through the whole list.

Let the list also be shown by character alone, by earliest first appearance, or by latest first appearance, and let a view step through these orders in turn. Today's order stays the default. Changing the order must not query the repository again, and an order picked during a reload must hold once the reload finishes. A view should also be able to tell when there is nothing to reorder.

The order of the characters history is decided in one place, inside ReloadCharacters. After the statistics arrive, unanswered characters are dropped and the rest go through an OrderBy on the default group cast to int, then a ThenBy on Character. Nothing in that query depends on a choice. The view model offers no member through which a page could ask for anything else, so group order is the only order a learner ever gets.

That is a real gap, because the data for more useful orders is already in hand. The header comment says the two description strings work from first-appearance times, so each statistics item carries the moment its character first turned up. The page can tell the learner which characters came first and which came last, yet it cannot arrange the list along that same axis.

I settle on four orders: the present one, character alone, earliest first appearance at the top, and latest first appearance at the top. They use only the three keys this class already reads: the group, the character and AppeardFirstTime. Sorting by accuracy or number of answers may be attractive too, but that needs members of the statistics model I would have to check first, and it can join later as another enum value.

The choice becomes a bindable SortOrder property, backed by a field that starts at the group order. LearningHistoryViewModel constructs this view model with a toast service and itself, then awaits Init, and neither step has to change. A page that never touches the property keeps getting the list sorted by group and then character, as now.

When the order changes, I re-sort what is already loaded instead of running ReloadCharacters again. A reload would go back to the repository, take time and possibly raise an error toast, all to fetch the same rows. The loaded collection holds every answered character, so sorting it loses nothing. The result goes into a new ObservableCollection assigned to Characters, because the setter raises its change notifications on replacement; moving items around inside the existing collection would be more code and a burst of individual notifications.

Replacing the collection also raises changes for the count and the two descriptions. Their values should come out the same, since the set of characters is unchanged and the descriptions are defined by first-appearance times rather than list position. The extra recomputation is small for a list of Morse characters, so I do not add a second path that skips it.

Take four answered characters as an example. E and T are in group 1 and first appeared at the same moment on 1 March; 5 is in group 2 and appeared on 8 March; K is in group 1 and appeared on 15 March. The present query gives E, K, T, 5, and there is no way to get anything else. With the new property left alone the result is still E, K, T, 5. With the earliest order it is E, T, 5, K, and with the latest order it is K, 5, E, T. By character alone it is 5, E, K, T, assuming Character is a plain char, where digits sort before letters.

E and T show why ties need care. Characters introduced together can share one timestamp, so sorting by time alone would leave their relative order to whatever the input order happened to be. LINQ sorting is stable, which means that re-sorting an already sorted list would carry over traces of the previous order. I therefore follow the time key with the group and then the character, in both time orders. Only the time key is reversed in the latest order, so E still precedes T there.

There is a race to settle. ReloadCharacters runs on a background thread, and the user can pick another order between the moment the list is sorted and the moment the main thread assigns it. The setter would re-sort the old collection, and then the fresh one would land in the old order while SortOrder says something else. I read the order once before sorting, and in the main-thread callback I compare it with the current one. If they match, the prepared collection is assigned as is; if they differ, the loaded list is sorted again by the current order.

In the usual case this keeps the sorting off the UI thread, as it is now. Sorting everything inside the callback would be shorter and equally correct, but it gives up that arrangement on every load for the sake of a rare overlap. The first load needs the same treatment: before it finishes Characters is null, so applying a newly picked order has nothing to sort and simply returns, and the callback honours the choice when the data arrives.

SortOrder has to be set from the main thread, since it replaces a bound collection directly. That matches how a page would use it, from a tap or a binding, so I state it in the doc comment instead of marshalling inside the setter. Posting the assignment would also mean that Characters briefly disagrees with SortOrder right after the setter returns.

For the page I add a method that moves to the next order and wraps round after the last. It sits beside SwitchToNextTab and SwitchToPreviousTab, which are the same kind of plain command for a gesture or a button. I also expose CanChangeSortOrder, true when more than one character is loaded, so a control can be disabled when reordering would have no effect. It depends on the count, so the Characters setter has to announce it along with the other derived values.

An undefined enum value, for instance from a bad cast in a binding, falls into the default branch of the sort and yields group order, and stepping on from it returns to the group order as well. I do not remember the selected order between visits, because that would mean a stored setting, which is a separate decision. The header comment names a single fixed order today, so it has to be reworded together with the behaviour.

Tests should pin the four sequences from the example, including E before T in both time orders, and confirm that the default matches the present result. They should also check that changing the order replaces Characters without another repository call, that an order chosen before the first load is respected, and that one changed between sorting and assignment wins. Stepping four times should come back to the start, and CanChangeSortOrder should be false for zero or one character and true for two.

@@ -1,9 +1,11 @@
 /*
  * Loads per-character learning statistics on a background thread, keeps only characters answered
- * at least once, and publishes them sorted by default character group and then by character. Init
- * raises the busy flag, obtains the repository lazily, reloads, and clears the flag. The
- * collection is assigned on the main thread, and that assignment raises changes for the count and
- * for two description strings computed from it. Those descriptions find the earliest and the
+ * at least once, and publishes them in the selected sort order, which starts as default character
+ * group and then character. Changing the order re-sorts the loaded characters without asking the
+ * repository again. Init raises the busy flag, obtains the repository lazily, reloads, and clears
+ * the flag. The collection is assigned on the main thread, and that assignment raises changes for
+ * the count, for whether sorting makes sense, and for two description strings computed from it.
+ * Those descriptions find the earliest and the
  * latest first-appearance time among answered characters and list every character sharing that
  * time, followed by its short date. Repository errors are shown as a long toast and logged.
  */
@@ -12,6 +14,7 @@
 using MorseCode.Services;
 using MorseCode.Services.Learning;
 using Xamarin.Essentials;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +22,29 @@
 #pragma warning disable CA1416 // Validate platform compatibility (https://github.com/dotnet/roslyn-analyzers/blob/master/src/Microsoft.CodeAnalysis.NetAnalyzers/Microsoft.CodeAnalysis.NetAnalyzers.md#ca1416)
 namespace MorseCode.ViewModels
 {
+    /// <summary>
+    /// Orders in which the characters history can be listed.
+    /// </summary>
+    public enum CharactersHistorySortOrder
+    {
+        /// <summary>By default character group, then by character.</summary>
+        CharacterGroup,
+
+        /// <summary>By character alone, ignoring the groups.</summary>
+        Character,
+
+        /// <summary>Earliest first appearance at the top.</summary>
+        FirstLearned,
+
+        /// <summary>Latest first appearance at the top.</summary>
+        MostRecentlyLearned
+    }
+
     public class CharactersHistoryListViewModel : ViewModelBase
     {
         private IToast toastService;
         private ObservableCollection<LearningCharacterBasicStatistics> characters;
+        private CharactersHistorySortOrder sortOrder = CharactersHistorySortOrder.CharacterGroup;
         private bool isBusy;
         private ILearningSessionsRepository? learningSessionsRepository;
         private LearningHistoryViewModel parentViewModel;
@@ -37,10 +59,16 @@
                 OnPropertyChanged(nameof(CharactersCount));
                 OnPropertyChanged(nameof(FirstLearnedCharactersDescription));
                 OnPropertyChanged(nameof(MostRecentlyLearnedCharactersDescription));
+                OnPropertyChanged(nameof(CanChangeSortOrder));
             });
         }
 
         public int CharactersCount => Characters?.Count ?? 0;
+
+        /// <summary>
+        /// False while fewer than two characters are loaded, when every order looks the same.
+        /// </summary>
+        public bool CanChangeSortOrder => CharactersCount > 1;
 
         public string FirstLearnedCharactersDescription
         {
@@ -123,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// The order of Characters. Set it from the main thread, because a change replaces the
+        /// bound collection right away.
+        /// </summary>
+        public CharactersHistorySortOrder SortOrder
+        {
+            get => sortOrder;
+            set => SetProperty(ref sortOrder, value, onChanged: ApplySortOrder);
+        }
+
         public bool IsBusy
         {
             get => isBusy;
@@ -138,6 +176,29 @@
         public void SwitchToNextTab() => parentViewModel?.SwitchToNextTab();
 
         public void SwitchToPreviousTab() => parentViewModel?.SwitchToPreviousTab();
+
+        /// <summary>
+        /// Steps through the sort orders one at a time and starts over after the last one, so a
+        /// single button or gesture can reach all of them.
+        /// </summary>
+        public void SwitchToNextSortOrder()
+        {
+            switch (SortOrder)
+            {
+                case CharactersHistorySortOrder.CharacterGroup:
+                    SortOrder = CharactersHistorySortOrder.Character;
+                    break;
+                case CharactersHistorySortOrder.Character:
+                    SortOrder = CharactersHistorySortOrder.FirstLearned;
+                    break;
+                case CharactersHistorySortOrder.FirstLearned:
+                    SortOrder = CharactersHistorySortOrder.MostRecentlyLearned;
+                    break;
+                default:
+                    SortOrder = CharactersHistorySortOrder.CharacterGroup;
+                    break;
+            }
+        }
 
         /// <summary>
         /// The Task.Run await has no ConfigureAwait(false), so clearing IsBusy resumes on the
@@ -169,6 +230,44 @@
             }
         }
 
+        private void ApplySortOrder()
+        {
+            // Before the first successful load there is nothing to sort; ReloadCharacters picks up
+            // the selected order when the data arrives.
+            if (Characters == null) return;
+            Characters = new ObservableCollection<LearningCharacterBasicStatistics>(SortCharacters(Characters, SortOrder));
+        }
+
+        /// <summary>
+        /// Characters that first appeared at the same time are ordered by group and then by
+        /// character, so the result never depends on the order of the source.
+        /// </summary>
+        private static List<LearningCharacterBasicStatistics> SortCharacters(
+            IEnumerable<LearningCharacterBasicStatistics> source,
+            CharactersHistorySortOrder order)
+        {
+            switch (order)
+            {
+                case CharactersHistorySortOrder.Character:
+                    return source.OrderBy(ch => ch.Character).ToList();
+                case CharactersHistorySortOrder.FirstLearned:
+                    return source
+                        .OrderBy(ch => ch.AppeardFirstTime)
+                        .ThenBy(ch => (int)ch.GetDefaultCharacterGroup()).ThenBy(ch => ch.Character)
+                        .ToList();
+                case CharactersHistorySortOrder.MostRecentlyLearned:
+                    return source
+                        .OrderByDescending(ch => ch.AppeardFirstTime)
+                        .ThenBy(ch => (int)ch.GetDefaultCharacterGroup()).ThenBy(ch => ch.Character)
+                        .ToList();
+                default:
+                    // Casting the group to int sorts groups by their numeric enum value.
+                    return source
+                        .OrderBy(ch => (int)ch.GetDefaultCharacterGroup()).ThenBy(ch => ch.Character)
+                        .ToList();
+            }
+        }
+
         private async Task ReloadCharacters()
         {
             // A failed repository lookup was already reported; Characters keeps its previous
@@ -177,18 +276,19 @@
             try
             {
                 var unorderedList = await this.learningSessionsRepository.GetCharactersStatisticsWithoutItemsAsync().ConfigureAwait(false);
-                // Unanswered characters are dropped; casting the group to int sorts groups by
-                // their numeric enum value, then by character within a group.
-                var list = unorderedList
-                    .Where(ch => ch.AnsweredAtLeastOnce)
-                    .OrderBy(ch => (int)ch.GetDefaultCharacterGroup()).ThenBy(ch => ch.Character)
-                    .ToList();
+                // Unanswered characters are dropped. The order is read once, so that the callback
+                // below can tell whether another one was selected in the meantime.
+                var loadedOrder = SortOrder;
+                var list = SortCharacters(unorderedList.Where(ch => ch.AnsweredAtLeastOnce), loadedOrder);
                 var observaleCollection = new ObservableCollection<LearningCharacterBasicStatistics>(list);
-                // The collection is built off the UI thread, and only the assignment, which raises
-                // the bound notifications, is marshalled to the main thread.
+                // The collection is built off the UI thread, and the assignment, which raises the
+                // bound notifications, is marshalled to the main thread. Sorting is repeated there
+                // only if the selected order has changed since.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Characters = observaleCollection;
+                    Characters = loadedOrder == SortOrder
+                        ? observaleCollection
+                        : new ObservableCollection<LearningCharacterBasicStatistics>(SortCharacters(list, SortOrder));
                 });
             }
             catch (Exception ex)
